A time table activity stores its date range, its slots per day limit and its continuous slot settings, but it cannot say whether a planned day respects them. Any code that places slots has to work out the rules itself and may read them differently. Let an activity answer whether it runs on a given day, and whether a day's slot total and longest unbroken run are allowed. Both end days count, an unset end date means no end, and a limit of zero or less means no limit. Activities not marked continuous allow no adjacent slots. Impossible counts are rejected. Stored values stay unchecked.

The class describes an activity completely enough to judge a planned day: startDate and endDate bound it, maxSlotPerDay caps the daily total, and isContinuous with maxContinuosSlots governs slots that follow one another. Yet it only carries these values. Its own comments say so: the properties pass values straight through, nothing orders the two dates, and no code links the flag to its limit. The meaning of the fields is therefore left to whoever reads them.

That matters because several of the fields have awkward states. Both dates default to DateTime.MinValue, the ints default to zero, and a continuous limit can be present while the flag is false. Each reader has to decide what those states mean, and two readers can easily decide differently. I want the interpretation to sit next to the fields it interprets, as two questions: does the activity run on this day, and does this amount of placement fit the day.

The obvious alternative is to validate in the setters, for instance by refusing an EndDate before StartDate. I don't want that. An object that is filled property by property passes through incomplete states, and a setter that throws would make the order of assignment matter. Data that loads today could also stop loading. TimeTableService takes one of these objects in UpdateActivity, and TT_ActivityIns creates one with the parameterless constructor while reading XML, so both need the setters and the constructor to behave exactly as they do now.

I also prefer methods to computed properties. The type is marked for XML serialization, and a property could end up being considered by whatever the base class does to walk its members; that base is probably reflection based or built on XmlSerializer, which I would have to check. Methods avoid the question, because they are not data members and XmlSerializer does not write them. The stored shape of an activity stays as it is.

For the date question, IsActiveOn compares calendar days on both sides. Take a StartDate of 10 June 2024 and an EndDate of 14 June 2024, both at midnight, and ask about 14 June at 09:00. Today there is only the raw EndDate to compare with, and a direct comparison says 09:00 is past the end, so the last day is lost. With the Date part used throughout, 14 June is not after 14 June and the answer is true; 15 June gives false.

Unset dates need a decision. A StartDate at DateTime.MinValue already behaves as no start, since no day lies before it. An EndDate at the same value would behave in the opposite way and shut out practically every day, which is hardly what an unfilled field means. I read it as no end. If both dates are really set but reversed, no day satisfies both comparisons and the answer is always false. That seems the honest result for a contradictory range, and it needs no special branch.

The second question, FitsDay, takes the day, the total number of slots the activity would have on it, and the longest run of adjacent ones. I take the total and not an increment because maxSlotPerDay is a cap on the whole day; the caller knows what is already placed and this object does not. A maxSlotPerDay of zero or less counts as no limit, because zero is what an unfilled int holds and a cap of nothing would make the activity impossible to place. The same reading applies to maxContinuosSlots when the flag is on.

The flag is where the fields can contradict each other. Suppose isContinuous is false, maxContinuosSlots is 3, maxSlotPerDay is 4, and two adjacent slots are planned on an active day. At present the object just hands back false and 3, and a reader who looks only at the limit would accept the plan. With the flag deciding first, a longest run of 2 is refused and a run of 1 is accepted. Switch the flag on and the run of 2 passes, since it is within 3. Five slots fail in either case because of the daily cap.

Counts that describe no real plan deserve an exception, not a quiet true or false. A total below 1, a run below 1, or a run longer than the total is a mistake in the calling code, so FitsDay throws ArgumentOutOfRangeException for each. System is already imported, so nothing else is needed. The check comes before the date test, so that a bad call fails the same way on every day. This touches only the new question and never what may be stored.

Several comments have to follow. The header says the class checks no range or limit, and the note on the flag says no code links it to the limit; neither would remain true, and the date and count notes should state how unset values are read. Tests should pin the first and last day with a time of day, the day on each side, an unset and a reversed end date, a daily total at and above the cap, a zero cap, the flag off with a limit present, and the three rejected count combinations.

@@ -1,8 +1,9 @@
 /*
  * Describes a time table activity for one division subject: its type, its date range, its slot
  * type and needed slot count, its frequency, a sequence and the limits on slots per day and
- * continuous slots. The properties pass values straight through, so the class checks no range or
- * limit.
+ * continuous slots. The properties pass values straight through and check no range or limit. The
+ * methods read the stored values and tell whether the activity runs on a day and whether a
+ * planned number of slots fits that day.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +24,15 @@
         private int activityTypeID;
         /// <summary>
         /// startDate and endDate default to DateTime.MinValue, and nothing requires endDate to fall
-        /// on or after startDate.
+        /// on or after startDate. IsActiveOn counts both days as part of the range and reads an
+        /// endDate of DateTime.MinValue as no end.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
         private int slottypeID;
         /// <summary>
         /// requiredSlots, frequencyCount and maxSlotPerDay are plain ints, so zero or negative
-        /// values are stored unchecked.
+        /// values are stored unchecked. FitsDay reads a maxSlotPerDay of zero or less as no limit.
         /// </summary>
         private int requiredSlots;
         private int frequencyTypeID;
@@ -39,7 +41,8 @@
         private int maxSlotPerDay;
         /// <summary>
         /// isContinuous and maxContinuosSlots are separate fields. A limit may be set while the
-        /// flag is false, and no code here links the two.
+        /// flag is false; FitsDay then ignores the limit and allows no adjacent slots. While the
+        /// flag is true, a limit of zero or less means no limit.
         /// </summary>
         private bool isContinuous;
         private int maxContinuosSlots;
@@ -117,5 +120,48 @@
             set { maxContinuosSlots = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the activity runs on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (day.Date < startDate.Date)
+            {
+                return false;
+            }
+            return endDate == DateTime.MinValue || day.Date <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the activity may have slotCount slots in total on the given day, when the
+        /// longest run of adjacent slots among them is longestRun.
+        /// </summary>
+        public bool FitsDay(DateTime day, int slotCount, int longestRun)
+        {
+            if (slotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("slotCount");
+            }
+            if (longestRun < 1 || longestRun > slotCount)
+            {
+                throw new ArgumentOutOfRangeException("longestRun");
+            }
+            if (!IsActiveOn(day))
+            {
+                return false;
+            }
+            if (maxSlotPerDay > 0 && slotCount > maxSlotPerDay)
+            {
+                return false;
+            }
+            if (!isContinuous)
+            {
+                return longestRun == 1;
+            }
+            return maxContinuosSlots <= 0 || longestRun <= maxContinuosSlots;
+        }
+        #endregion Methods
     }
 }
